Saving a list to a file should never cost the user the list that is already there. Today WriteToFile empties the existing file before the first value is formatted, so if a property throws or the disk fills up partway, the old contents are gone and a cut-off list that looks valid stands in their place.

A save that fails should leave the earlier file as it was and still raise its error. A successful save must give the same contents as today. It may briefly need room for both versions in the same folder, and a finished list that cannot be put in place may stay there.

WriteToFile opens its target with File.Create(fileName) and only then hands the stream to Write. File.Create truncates an existing file at once, so the previous list is gone before a single value of the new one is read. Everything that can go wrong afterwards goes wrong with the only copy already destroyed.

And things can go wrong there. Write runs a getter for each column and formats what it returns, so any property that computes its value can throw in the middle of the list. A full disk or a dropped network share does the same from the other end. The StreamWriter sits in a using, which makes the result worse in a quiet way: when an exception passes through, disposing the writer flushes what it has buffered, so the earlier rows land in the file. It ends up neither empty nor obviously broken, just short.

Take a file holding 40 good rows and a save of three items where a getter of the third one throws. Under the present lines the file is truncated, the first two items are formatted, the exception unwinds, the flush happens, and the disk holds a header and two rows. The next load has no way to tell that from a list that really has two entries. With the new lines those two rows go to a file with the .saving suffix, the exception reaches the catch in WriteToFile, that side file is deleted, and the 40 rows are still under the real name. The caller gets the same exception in both cases.

The callers make this worth fixing. The compound, group, alkane, integrator, library and lineup lists all save themselves through WriteToFile, passing themselves and a file name. These are probably definitions that users have edited by hand, so losing one is more than losing a cache.

One alternative is to format every row in memory first and open the file only once that has worked. That covers a throwing getter but not a failing disk, and it holds the whole text in memory at the same time. Another is to copy the old file aside and restore it on failure, but then the restore is itself a write that can fail, and a killed process leaves the damaged file under the real name. Writing beside the target and swapping at the end covers all of these, because the real name points at the old list until the new one is finished.

The swap needs two routes. File.Replace insists that the destination exists, so a first save uses File.Move instead. The side file sits in the same folder as the target, which normally keeps both on one volume. I pass ignoreMetadataErrors as true, since failing to carry over attributes or access rules is no reason to reject a good save. Before the stream closes I call Flush with flushToDisk, so that the swap does not put a name on data that is still only in the system's cache.

Cleanup needs some care. The side file is created before the try: if another save of the same list has it open, File.Create throws and the catch never runs, so I do not delete a file belonging to someone else. Two simultaneous saves collide with an IOException today as well, because File.Create does not share the file. A fixed suffix also means that a side file left by a killed process is simply overwritten next time, where random names would pile up. DeletePending swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the error that caused it.

There is one case where deleting would be wrong. If the list was written completely and the swap then fails in such a way that nothing remains under the real name, the side file may be the only copy left. On Windows a replace without a backup can end like that. So the catch deletes the side file only if it is incomplete or the target still exists. The price is that a first save whose move fails leaves a complete .saving file behind, which I prefer to losing the data.

The successful path should look the same from outside. The early return for a list whose first item is null stays, so an empty list still produces an empty file; the empty side file is simply swapped in. Write itself behaves as before, with the same encoding and culture. Callers that pass their own stream, as the item list does, can still end up with a partial list when a getter throws, because the stream is theirs. I note that in a comment beside leaveOpen and leave the behaviour alone.

A few things do change for the environment. Saving now needs the right to create a file in the folder, not only to write to the existing one, and there must be room for both versions for a moment. Where the target is a symbolic link, the swap may replace the link and not the file behind it. It is also worth checking that no loader picks up every file in these folders regardless of extension; they probably go by name.

A test should save a good list to a temporary path, then save one whose marked property throws on a later item, and assert that the exception arrives, that the file's bytes are unchanged and that no .saving file remains. A second should save over an existing file and compare the bytes with what Write gives for a memory stream. A third should save to a path that does not exist yet, and a fourth should save an empty list over a full one and expect a file of zero length.

@@ -2,7 +2,8 @@
  * Writes a list of objects as tab-separated text: properties marked with TsvAttribute become
  * columns, a header row holds their names, and each item gives one row. Write finds the columns by
  * reflection, builds one getter per column, then formats each value by its runtime type under
- * StorageCulture. WriteToFile creates the file and calls Write.
+ * StorageCulture. WriteToFile calls Write on a side file and swaps it in under the real name only
+ * when the list is complete, so a failed save keeps the earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class TsvWriter<T> where T : new()
     {
         private const char Separator = '\t';
+
+        // Added to the target's name while a list is being written. The side file stays in the
+        // target's folder so that the final swap is a rename and not a copy.
+        private const string PendingSuffix = ".saving";
 
         public void Write(List<T> items, Stream stream, bool includeCachedValues = true)
         {
@@ -44,7 +49,8 @@
                 .ToArray();
 
             // leaveOpen keeps the stream open after the writer is disposed, so the caller still
-            // owns it.
+            // owns it. If a getter throws, disposing the writer still flushes the rows before it, so
+            // the stream then holds a partial list.
             using (var sw = new StreamWriter(stream, Encoding.UTF8, 1024*1024*4, leaveOpen: true))
             using (new StorageCulture()) // we must use the same Culture when calling .ToString() on value objects
             {
@@ -93,7 +99,30 @@
 
         public void WriteToFile(List<T> items, string fileName)
         {
-            using (var stream = File.Create(fileName))
+            var pendingName = fileName + PendingSuffix;
+
+            // Created outside the try: if another save holds this file, it is not ours to delete.
+            var stream = File.Create(pendingName);
+            var complete = false;
+            try
+            {
+                WriteAndClose(items, stream);
+                complete = true;
+                MoveIntoPlace(pendingName, fileName);
+            }
+            catch
+            {
+                // A complete list is kept when the swap failed and nothing is left under the real
+                // name, as it may then be the only copy.
+                if (!complete || File.Exists(fileName))
+                    DeletePending(pendingName);
+                throw;
+            }
+        }
+
+        private static void WriteAndClose(List<T> items, FileStream stream)
+        {
+            using (stream)
             {
                 // When FirstOrDefault yields null, as for an empty list of a reference type, the
                 // created file is left empty.
@@ -102,6 +131,34 @@
 
                 var writer = new TsvWriter<T>();
                 writer.Write(items, stream);
+
+                // The data must be on disk before the swap gives it the real name.
+                stream.Flush(flushToDisk: true);
+            }
+        }
+
+        private static void MoveIntoPlace(string pendingName, string fileName)
+        {
+            // File.Replace requires an existing target, so a first save is a plain move.
+            if (File.Exists(fileName))
+                File.Replace(pendingName, fileName, null, ignoreMetadataErrors: true);
+            else
+                File.Move(pendingName, fileName);
+        }
+
+        private static void DeletePending(string pendingName)
+        {
+            // A failed cleanup must not hide the error that made the save fail; the next save
+            // overwrites the leftover.
+            try
+            {
+                File.Delete(pendingName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
